When a scene test fails in one of the shared helpers, the failure says almost nothing. A wait that never ends reports only that something expected to be true was false. A missing object named in Text or Position ends in a NullReferenceException. A colour that is off names neither the channel nor the values. The helpers should fail with a message that says what was awaited and for how long, which object or component is missing, and which colour channel was off and by how much. The checks themselves must stay exactly as strict as they are.

Today Until runs Host.Frame up to 600 times while the condition is false, then calls Assert.True(condition()) with no message. When Play waits for gameLogic.STARTED, or Die waits for gameLogic.OVER, and the state never comes, xunit reports only that it expected True and got False. Play, Die and any test that calls Until directly all fail the same way, and so does the second wait in Die. The stack trace points into Until, not at what the caller was waiting for. The first thing I would ask on such a failure is which wait it was.

The name lookups are worse. Text and Position call GameObject.Find(name) and go straight on to GetComponent or transform. A wrong or vanished name therefore ends in a NullReferenceException inside a lambda-bodied member, and the name that was not found appears nowhere. ColorOf has the same problem in two ways. It dereferences o without checking it. It also falls through to TextMesh when there is no SpriteRenderer, so an object with neither gives a null dereference too.

Near(float, float) uses Assert.InRange, which at least prints the range. Near(Color, Color) calls it four times, though, and the failure does not say whether red, green, blue or alpha was off.

For Until I give it a second parameter with a default, string what = "the condition". Every existing call keeps compiling and behaving the same. Play and Die pass "the run to start" and "the run to end". I count the frames in a variable that lives outside the loop, and I move the 600 into a named constant, so the message can state how many frames were actually run. The loop itself stays the same: stop at MaxFrames or as soon as the condition holds. The final check still calls condition() once more and asserts it, so a condition that turns true on that last evaluation still passes. The only difference is the message: "Still waiting for {what} after {frames} frames". Say the game never leaves STARTED in Die. The second Until today fails with a bare True/False mismatch. Afterwards it fails with "Still waiting for the run to end after 600 frames".

I considered putting the current gameState into the message. I leave it out because Until is generic and may be called in a state where Logic is not meaningful. Building the message eagerly would then evaluate it even on success.

For the lookups I add one helper that finds an object by name and asserts that it exists, with "No object named {name} in the scene". Text and Position go through it, and Text also asserts that a TextMesh is present. Take Text("score") when nothing of that name is loaded. Today that is a NullReferenceException. Afterwards it is an assertion failure naming score. Callers that pass a correct name get the same string or vector as before, because the lookup and the member read are unchanged.

ColorOf keeps its order: the sprite colour first if there is a SpriteRenderer, otherwise the TextMesh colour. I test the renderer with the same implicit bool conversion the ternary uses now, so the engine's notion of a missing component decides, as it does today. When o is null or has neither component, the test fails with a message instead of a null dereference.

I deliberately leave Tagged alone. A test may well use Tagged to check that nothing with a tag is on screen, and today that gets null back. Making it assert would break such a check, and the task is to sharpen messages, not to change what the helpers return. If a null from Tagged reaches ColorOf, that path now fails with "No object to read a color from".

Near(float, float) gets an optional label and becomes a plain Assert.True over actual >= expected - 0.02f && actual <= expected + 0.02f. Those are the same inclusive bounds InRange applies, so nothing is loosened. A NaN still fails, because both comparisons are false. The message keeps what InRange gave, the actual value and the allowed band around expected, and adds the label. Near(Color, Color) passes "red", "green", "blue" and "alpha". Take an expected white against a colour whose green is 0.9. Today the failure is an InRange report with bounds 0.98 and 1.02 and no channel. Afterwards it reads "green was 0.9, expected 1 within 0.02". Two-argument calls to Near bind as before through the default label, and the Color overload is still chosen for two Colors.

A test of these helpers should pin down a few cases: that Until still passes when the condition turns true on the last frame; that a missing name fails as an assertion whose message contains the name; that ColorOf still prefers the sprite colour when both components are present; and that Near still accepts a value exactly 0.02 away.

@@ -33,13 +33,22 @@
         Start();
         Commands.Wait(1);
         Commands.Click("play_normal_button");
-        Until(() => Logic.gameState == gameLogic.STARTED);
+        Until(() => Logic.gameState == gameLogic.STARTED, "the run to start");
     }
 
-    public static void Until(Func<bool> condition)
+    /// <summary>
+    /// Frames that Until runs at most before it fails.
+    /// </summary>
+    const int MaxFrames = 600;
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails saying what was awaited if it never does.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what = "the condition")
     {
-        for (int i = 0; i < 600 && !condition(); i++) Host.Frame();
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < MaxFrames && !condition(); frames++) Host.Frame();
+        Assert.True(condition(), $"Still waiting for {what} after {frames} frames");
     }
 
     /// <summary>
@@ -47,19 +56,41 @@
     /// </summary>
     public static void Die()
     {
-        Until(() => Logic.gameState == gameLogic.STARTED);
-        Until(() => Logic.gameState == gameLogic.OVER);
+        Until(() => Logic.gameState == gameLogic.STARTED, "the run to start");
+        Until(() => Logic.gameState == gameLogic.OVER, "the run to end");
         Commands.Wait(0.6f);
     }
 
     public static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
 
-    public static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+    /// <summary>
+    /// The object of that name in the scene; fails naming it if there is none.
+    /// </summary>
+    public static GameObject Named(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, $"No object named {name} in the scene");
+        return o;
+    }
 
-    public static Color ColorOf(GameObject o) =>
-        o.GetComponent<SpriteRenderer>() ? o.GetComponent<SpriteRenderer>().color : o.GetComponent<TextMesh>().color;
+    public static string Text(string name)
+    {
+        TextMesh text = Named(name).GetComponent<TextMesh>();
+        Assert.True(text != null, $"{name} shows no text");
+        return text.text;
+    }
 
-    public static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+    public static Color ColorOf(GameObject o)
+    {
+        Assert.True(o != null, "No object to read a color from");
+        SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
+        if (sprite) return sprite.color;
+        TextMesh text = o.GetComponent<TextMesh>();
+        Assert.True(text != null, "The object has neither a sprite nor a text to read a color from");
+        return text.color;
+    }
+
+    public static Vector3 Position(string name) => Named(name).transform.position;
 
     /// <summary>
     /// What the game prints while the action runs.
@@ -74,13 +105,17 @@
         return output.ToString();
     }
 
-    public static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
+    public static void Near(float expected, float actual, string what = "value")
+    {
+        Assert.True(actual >= expected - 0.02f && actual <= expected + 0.02f,
+            $"{what} was {actual}, expected {expected} within 0.02");
+    }
 
     public static void Near(Color expected, Color actual)
     {
-        Near(expected.r, actual.r);
-        Near(expected.g, actual.g);
-        Near(expected.b, actual.b);
-        Near(expected.a, actual.a);
+        Near(expected.r, actual.r, "red");
+        Near(expected.g, actual.g, "green");
+        Near(expected.b, actual.b, "blue");
+        Near(expected.a, actual.a, "alpha");
     }
 }
